Today the only way to find out whether a supplier's data would be accepted is to save it: when every check passes, the supplier is sent to the Bridge straight away. A form that wants to warn about a bad RFC or a duplicate before the user commits has nothing to ask. We want a review that applies the same checks and gives the same refusals as saving, but sends nothing and never gets in the way of a save in progress. When the data passes, it should answer 200 with a short summary. Saving must behave exactly as it does now.

The class describes its own flow as RFC validation, then mandatory data, then the duplicate check under a lock per RFC, then the Bridge. All of that sits behind one public method, GuardarAsync, which takes the payload and runs to the end. Once the duplicate check is done, the code builds the body with ConTipoPersona and calls PostAsync. No exit between those two points means "everything is fine, but don't send it yet".

That makes the checks useful only as refusals. A caller can learn that data is bad without side effects, because a refusal returns early, but it can only learn that data is good by creating or changing a supplier. For a screen that wants to flag a duplicate before the user presses save, that is the wrong way round. The knowledge is already here; what is missing is a way to ask for it.

The answer I want is a second public method, RevisarAsync, next to GuardarAsync, with both delegating to one private ProcesarAsync that takes a soloRevisar flag. The controller calls GuardarAsync with only the payload, and that call keeps its signature and return type. GuardarAsync passes false, so every branch it reaches is the one it reaches today. ProcesarAsync is still async, so a failure while reading the connection string still surfaces through the returned task and not as a direct throw.

I considered an optional boolean on GuardarAsync itself. It would be shorter, but a method whose name says "save" and which sometimes doesn't save is an easy thing to misread at the call site. The other route, copying the checks into a separate method, is worse: the two lists would drift, and a review that disagrees with the save is more harmful than no review. With one body and a flag, any check added later applies to both.

The interesting part is the lock. For a new supplier with a non-generic tax ID, the code opens a connection, calls TomarCandadoAsync, answers 409 with MsgEnProceso if the result is negative, and only then looks for an existing supplier. The lock exists so that the lookup and the post happen as one step. A review has no post, so it has nothing to protect. If it took the lock anyway, a form that reviews as the user types could make somebody else's real save fail with "in progress", which is exactly the interference to avoid.

So the acquisition, the 409 and the assignment of candado all go under a check that this is not a review. The connection is still opened, because ExistenteConRfcAsync needs it, and the lookup runs in both modes. In a review candado stays null, which suits the cleanup at the end of the method: it has no lock to release and only the connection to dispose. I expect ExistenteConRfcAsync to be a plain query that doesn't rely on the lock being held, but that should be checked.

The cost is that a review is a snapshot. If another user is in the middle of creating the same supplier, the review can say the RFC is free and the save a moment later can answer 409. That is acceptable only because saving repeats every check, with the duplicate lookup for a new supplier under its lock, so the review never becomes the guarantee. I want that written in the method's documentation, since someone could otherwise be tempted to skip the checks on save after a good review.

The stopping point belongs right after the duplicate block and just before the body is built. By then all the refusals have had their chance, for new suppliers and for edits alike, and the Bridge client has not been created. A successful review returns 200 and not 201, because 201 is what a completed save gives and nothing has been created here. The raw Bridge text is null, since there is no reply to pass on. The body carries success and message like the other answers, plus the normalized RFC, the person type, whether the RFC is generic and whether the payload is an edit.

Those extra values are things the method has already worked out, and a form can use them directly. The generic flag matters most: a generic RFC skips the duplicate lookups, so a passing review in that case says nothing about duplicates, and the caller should be able to tell. The person type deserves the same treatment because the save replaces whatever the client sent with the one the validator derives, so showing it early avoids a surprise. The comment that says the person type is only written into the posted body needs a small correction for the same reason.

Take a payload with no id, complete data and a valid, non-generic RFC that nobody holds. Today GuardarAsync is the only way in: it takes the lock, finds previo null and posts. With the review, TomarCandadoAsync is never called, previo is null, and the answer is 200 with success true, rfcGenerico false and edicion false. If a supplier with id 57 already holds that RFC, previo is not null and both methods answer 409; the review gets there without locking. For a payload with id 57 and valid data that is a permitted edit, the review answers 200 with edicion true and sends nothing.

Tests should pin down that separation. The existing tests build the service with a null bridge factory, which is handy: a review that passes must not touch it, so a generic RFC with complete data and no id should return 200 and would throw if the code ever reached the post. A blank RFC should give the same 400 from both methods. The cases that need a database are the duplicate 409 on review, and a review that succeeds while another connection holds the lock for the same RFC.

The comments at the top of the file and on the class also need a sentence each, because they describe a single flow that always ends at the Bridge. Exposing the review to clients is the controller's job and a separate step; this class only has to offer the operation. The wording of the success message stays inside the helper that builds the answer, as it is used in one place.

@@ -6,6 +6,8 @@
  * ID it opens its own connection, takes a named lock built from the normalized tax ID, and looks
  * for an existing supplier before posting, so the lookup and the post both run while that lock is
  * held. The finally block releases the lock and disposes the connection on every exit path.
+ * RevisarAsync makes the same checks in the same order but takes no lock and posts nothing; when
+ * they all pass it answers 200 with a summary body instead of a bridge reply.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Alta y edición de proveedor vía el Bridge del SDK de BriteVex.
 /// Flujo: validación RFC → datos obligatorios → duplicado (con candado por RFC) → Bridge.
+/// La revisión previa sigue el mismo flujo, sin candado, y se detiene antes del Bridge.
 /// </summary>
 public sealed class ProveedoresSdkServicio
 {
@@ -47,7 +50,40 @@
     /// GuardarAsync — valida el RFC y los datos obligatorios, revisa duplicados y envía el
     /// proveedor al Bridge. Los errores van en el cuerpo success:false con su mensaje.
     /// </summary>
-    public async Task<RespuestaProveedorSdk> GuardarAsync(JsonElement data)
+    public Task<RespuestaProveedorSdk> GuardarAsync(JsonElement data)
+        => ProcesarAsync(data, soloRevisar: false);
+
+    /// <summary>
+    /// RevisarAsync — hace las mismas validaciones que GuardarAsync, en el mismo orden y con los
+    /// mismos rechazos, pero no toma el candado ni envía nada al Bridge. Si todo pasa responde 200
+    /// con un resumen. El resultado no aparta el RFC: otro usuario puede darlo de alta antes de
+    /// guardar, y por eso GuardarAsync vuelve a revisar todo.
+    /// </summary>
+    public Task<RespuestaProveedorSdk> RevisarAsync(JsonElement data)
+        => ProcesarAsync(data, soloRevisar: true);
+
+    /// <summary>
+    /// Builds the answer for a review whose checks all passed: 200 with the normalized tax ID, what
+    /// the validator derived from it and whether the payload is an edit. A generic tax ID skips the
+    /// duplicate checks, so rfcGenerico tells the caller that none was made.
+    /// </summary>
+    private static RespuestaProveedorSdk Revisado(
+        string rfcNorm, string tipoPersona, bool generico, bool esEdicion)
+        => new(200, new
+        {
+            success = true,
+            message = "Los datos del proveedor pasaron la revisión. Todavía no se ha guardado nada.",
+            rfc = rfcNorm,
+            tipoPersona,
+            rfcGenerico = generico,
+            edicion = esEdicion
+        }, null);
+
+    /// <summary>
+    /// Shared path of GuardarAsync and RevisarAsync, so both always apply the same checks. With
+    /// soloRevisar it skips the lock and returns before anything is posted.
+    /// </summary>
+    private async Task<RespuestaProveedorSdk> ProcesarAsync(JsonElement data, bool soloRevisar)
     {
         string cs = _empresa.ConnectionString;
         // beId is 0 when the payload has no usable numeric id, which marks a new supplier; above 0
@@ -67,8 +103,8 @@
                 rfcMensaje = validacion.Mensaje
             }, null);
 
-        // The person type is written into the posted body later, and the generic flag skips both
-        // duplicate checks below.
+        // The person type is written into the posted body later, or reported by a review, and the
+        // generic flag skips both duplicate checks below.
         string tipoPersona = validacion.TipoPersona;
         bool generico = validacion.EsGenerico;
 
@@ -116,14 +152,19 @@
                 cn = new SqlConnection(cs);
                 await cn.OpenAsync();
 
-                // A negative result is treated as not acquired and answers 409 asking to retry;
-                // the connection opened above is still disposed in finally.
-                if (await ProveedoresSdkDatos.TomarCandadoAsync(cn, ReglasProveedorSdk.Candado(rfcNorm)) < 0)
-                    return Resultado(409, ReglasProveedorSdk.MsgEnProceso);
-
-                candado = ReglasProveedorSdk.Candado(rfcNorm);
-
-                // Runs on the same connection that holds the lock.
+                // A review posts nothing, so it has nothing to protect; taking the lock would only
+                // make a real save of the same tax ID wait or fail.
+                if (!soloRevisar)
+                {
+                    // A negative result is treated as not acquired and answers 409 asking to retry;
+                    // the connection opened above is still disposed in finally.
+                    if (await ProveedoresSdkDatos.TomarCandadoAsync(cn, ReglasProveedorSdk.Candado(rfcNorm)) < 0)
+                        return Resultado(409, ReglasProveedorSdk.MsgEnProceso);
+
+                    candado = ReglasProveedorSdk.Candado(rfcNorm);
+                }
+
+                // When saving, this runs on the same connection that holds the lock.
                 ProveedorConRfc? previo = await ProveedoresSdkDatos.ExistenteConRfcAsync(cn, rfcNorm);
                 if (previo != null)
                     return new RespuestaProveedorSdk(409, new
@@ -134,6 +175,10 @@
                         message = ReglasProveedorSdk.MsgYaExiste(rfcNorm, previo.Nombre, previo.Id)
                     }, null);
             }
+
+            // Every check has passed; a review ends here, before the bridge is touched.
+            if (soloRevisar)
+                return Revisado(rfcNorm, tipoPersona, generico, beId > 0);
 
             // Replaces any person type the client sent with the one the validator derived.
             string body = ReglasProveedorSdk.ConTipoPersona(data.GetRawText(), tipoPersona);
